ToCommonSince and ToCommon always cut counts down, so the phrase can be wrong by almost a whole unit. A span of 729 days reads as one year, 59 days as one month, and 364 days as twelve months rather than a year. Both methods should give the count nearest to the real length, with halves going up. A count that fills the next larger unit should be given in that unit, so twelve months becomes a year and half a second or more becomes one second. Negative spans must still read "jetzt", and the wording and translation keys must stay as they are.

Both methods start by casting the totals of the span to int, which drops the fraction, and then divide the whole days by 365, 30 or 7. Each of these steps only rounds down. The comment in ToCommonSince even spells it out: 1.9 days gives 1, and any span from 365 to 729 days gives the singular year phrase.

For large counts that hardly matters, but these phrases mostly carry small ones, and there the loss is severe. Between one and two units the answer is always one, however close to two the span is. Someone reading that a thing happened a year ago, when it is one day short of two years, is simply misinformed.

Take 729 days in ToCommonSince. At present days is 729, the test against 365 passes, 729 / 365 is 1 in integer division, and the result is "einem Jahr". With rounding, 729 / 365 is about 1.997, years becomes 2, and the phrase is "${years} Jahren" with years set to 2. ToCommon goes from "ein Jahr" to "${years} Jahre" with the same value.

There is a second flaw where months meet years. A year needs 365 days but a month only 30, so 360 to 364 days fall into the month branch and give 12. The phrase then says twelve months where any reader would say a year. For 364 days the present lines give "${months} Monaten" with 12; I want "einem Jahr".

Rounding makes that kind of boundary matter everywhere, not just at the year. If I only rounded each count and left the choice of unit alone, 59.5 seconds would become 60 seconds and 6.5 days would become 7 days. So the choice of unit has to follow the rounded count of a smaller one. Seconds that round to 60 open the minutes, minutes that round to 60 open the hours, and hours that round to 24 open the days.

Above that, days that round to 7 open the weeks and days that round to 30 open the months, while years open once months round to 12. A unit that is not opened stays at 0. Each branch can then ask whether its own count is at least 1, which reads better than repeating the division in the condition and again in the dictionary. The branches for the smaller units probably already test their counts that way and need no change, though that is worth confirming.

The opened unit can never come out as 0. The lowest span that opens minutes is 59.5 seconds, about 0.99 minutes, which rounds to 1. For weeks it is 6.5 days, about 0.93 weeks; for months 29.5 days, about 0.98 months. For years it is 345 days, exactly 11.5 months and about 0.95 years, so it gives one year. Whole-day spans from 345 to 547 days therefore use the singular, and from 548 days the count is 2. The comment above the year branch states the old range, so it has to change too.

Halves need a decision. Math.Round without a mode sends them to the nearest even number, so 2.5 would become 2 while 3.5 becomes 4, and that looks arbitrary in a phrase. I use MidpointRounding.AwayFromZero, so 45 days is 1.5 months and reads as two, as does 1.5 of any other unit.

One trap is the size of int. Today days is computed on its own, so a long span reaches the year branch whatever the seconds cast yields. Once every larger unit depends on seconds, that is no longer true: 36500 days is 3153600000 seconds, more than an int holds, and an unchecked cast gives an unspecified value. If it came out negative, a hundred years would read as "jetzt".

So the rounding goes into one small private method that caps its result at int.MaxValue. That value is far above 60, so minutes open, then hours and the rest, and 36500 days gives 100 years. Moving the counts to long would avoid the cap, but it would also change the type boxed into the dictionary for Translate, and I would rather leave that as int.

The same method returns 0 for anything that rounds to zero or less. A span of minus three days thus gets 0 seconds, nothing above it opens, and the outcome is still "jetzt" as the comment promises. At the other end, a span of 0.5 seconds or more now counts as one second where truncation gives 0. That is the same rule applied to the smallest unit, and making an exception there would only need explaining.

I considered rounding just the year, month and week divisions, since the worst cases sit there. That would leave 47 hours counted as 1 day while 13 days counts as 2 weeks, two rules in one phrase builder. I also considered folding both methods into one table of units and phrases. That is a larger rewrite, and it would move the translation keys away from the calls that use them, which a bug fix does not need. The two methods stay mirrored, each with the same seven counts.

None of the phrases change, so existing translations keep working, and the signatures stay put. What callers do see is a different count, or a different unit near a boundary, for spans that used to be cut down. That is the whole point of the change, but any test elsewhere that expects truncated output probably needs new expectations. The header comment calls the counts merely whole numbers, so I also have it state the rounding and the step into the next unit.

Tests should pin both methods on each side of the turning points: 344 and 345 days, 547 and 548 days, 44 and 45 days, 59.4 and 59.5 seconds, and 23 hours against 23.5 hours. Beyond those I want 364 days to give the singular year, 800 days to stay at 2 years, a negative span to give "jetzt", and 36500 days to give 100 years. The last one guards the cap, which is the part a later cleanup would most easily remove by mistake.

@@ -2,9 +2,10 @@
  * Turns a TimeSpan into a short German phrase, built from the largest unit that fits, and passes
  * it through Translate. ToCommonSince uses dative forms such as "Tagen" and "einem Jahr", while
  * ToCommon uses nominative forms such as "Tage" and "ein Jahr". Both use the same thresholds and
- * arithmetic. A year counts as 365 days, a month as 30 days and a week as 7 days. Counts are whole
- * numbers, and the dictionary key in each call matches the ${...} placeholder in that call's
- * translation key.
+ * arithmetic. A year counts as 365 days, a month as 30 days and a week as 7 days. Counts are
+ * rounded to the nearest whole number, and a count that fills the next larger unit is given in
+ * that unit, so 12 months read as a year. The dictionary key in each call matches the ${...}
+ * placeholder in that call's translation key.
  */
 using System;
 using System.Collections.Generic;
@@ -14,39 +15,44 @@
         public static string ToCommonSince(this TimeSpan ts) {
             var outputString = "";
 
-            // Each total is truncated toward zero, so 1.9 days gives 1 and 47 hours gives 47. A
-            // negative span makes every value zero or less, so it ends in "jetzt".
-            var days = (int)ts.TotalDays;
-            var hours = (int)ts.TotalHours;
-            var minutes = (int)ts.TotalMinutes;
-            var seconds = (int)ts.TotalSeconds;
-
-            // Years: 800 days gives 800 / 365 = 2, which produces "${years} Jahren" with years =
-            // 2. Any span from 365 to 729 days gives 1 and the singular phrase.
-            if (days >= 365) {
-                if ((days / 365) > 1) {
+            // Each count is rounded to the nearest whole number, so 1.9 days gives 2. A unit is
+            // only counted once a smaller one fills it, otherwise it stays 0: 59 seconds gives no
+            // minutes, while 59.5 seconds rounds to 60 and gives 1 minute. A negative span makes
+            // every count 0, so it ends in "jetzt".
+            var seconds = Nearest(ts.TotalSeconds);
+            var minutes = seconds >= 60 ? Nearest(ts.TotalMinutes) : 0;
+            var hours = minutes >= 60 ? Nearest(ts.TotalHours) : 0;
+            var days = hours >= 24 ? Nearest(ts.TotalDays) : 0;
+            var weeks = days >= 7 ? Nearest(ts.TotalDays / 7) : 0;
+            var months = days >= 30 ? Nearest(ts.TotalDays / 30) : 0;
+            var years = months >= 12 ? Nearest(ts.TotalDays / 365) : 0;
+
+            // Years: 800 days is about 2.19 years, which produces "${years} Jahren" with years =
+            // 2. Whole-day spans from 345 to 547 days give 1 and the singular phrase.
+            if (years >= 1) {
+                if (years > 1) {
                     outputString = "${years} Jahren".Translate(new Dictionary<string, object> {
-                            { "years", (days / 365) }
+                            { "years", years }
                         });
                 }
                 else {
                     outputString = "einem Jahr".Translate();
                 }
             }
-            else if (days >= 30) {
-                if ((days / 30) > 1) {
+            else if (months >= 1) {
+                if (months > 1) {
                     outputString = "${months} Monaten".Translate(new Dictionary<string, object> {
-                            { "months", (days / 30) }
+                            { "months", months }
                         });
                 }
                 else {
                     outputString = "einem Monat".Translate();
                 }
             }
-            else if (days >= 7) {
-                if ((days / 7) > 1) {
+            else if (weeks >= 1) {
+                if (weeks > 1) {
                     outputString = "${weeks} Wochen".Translate(new Dictionary<string, object> {
-                            { "weeks", (days / 7) }
+                            { "weeks", weeks }
                         });
                 }
                 else {
@@ -103,41 +109,60 @@
         }
 
         /// <summary>
+        /// Rounds a total to the nearest whole count, with halves going up. A total below one half,
+        /// negative ones included, gives 0. A total too large for an int gives int.MaxValue: the
+        /// seconds of a span of about 69 years no longer fit, and the larger units depend on them.
+        /// </summary>
+        private static int Nearest(double total) {
+            var rounded = Math.Round(total, MidpointRounding.AwayFromZero);
+
+            if (rounded <= 0) {
+                return 0;
+            }
+
+            return rounded >= int.MaxValue ? int.MaxValue : (int)rounded;
+        }
+
+        /// <summary>
         /// Mirrors ToCommonSince step for step. For example, 3 days gives "${days} Tage" here and
         /// "${days} Tagen" there, and 1 year gives "ein Jahr" instead of "einem Jahr".
         /// </summary>
         public static string ToCommon(this TimeSpan ts) {
             var outputString = "";
 
-            var days = (int)ts.TotalDays;
-            var hours = (int)ts.TotalHours;
-            var minutes = (int)ts.TotalMinutes;
-            var seconds = (int)ts.TotalSeconds;
-
-            if (days >= 365) {
-                if ((days / 365) > 1) {
+            // Same rounding and same steps between units as in ToCommonSince.
+            var seconds = Nearest(ts.TotalSeconds);
+            var minutes = seconds >= 60 ? Nearest(ts.TotalMinutes) : 0;
+            var hours = minutes >= 60 ? Nearest(ts.TotalHours) : 0;
+            var days = hours >= 24 ? Nearest(ts.TotalDays) : 0;
+            var weeks = days >= 7 ? Nearest(ts.TotalDays / 7) : 0;
+            var months = days >= 30 ? Nearest(ts.TotalDays / 30) : 0;
+            var years = months >= 12 ? Nearest(ts.TotalDays / 365) : 0;
+
+            if (years >= 1) {
+                if (years > 1) {
                     outputString = "${years} Jahre".Translate(new Dictionary<string, object> {
-                            { "years", (days / 365) }
+                            { "years", years }
                         });
                 }
                 else {
                     outputString = "ein Jahr".Translate();
                 }
             }
-            else if (days >= 30) {
-                if ((days / 30) > 1) {
+            else if (months >= 1) {
+                if (months > 1) {
                     outputString = "${months} Monate".Translate(new Dictionary<string, object> {
-                            { "months", (days / 30) }
+                            { "months", months }
                         });
                 }
                 else {
                     outputString = "ein Monat".Translate();
                 }
             }
-            else if (days >= 7) {
-                if ((days / 7) > 1) {
+            else if (weeks >= 1) {
+                if (weeks > 1) {
                     outputString = "${weeks} Wochen".Translate(new Dictionary<string, object> {
-                            { "weeks", (days / 7) }
+                            { "weeks", weeks }
                         });
                 }
                 else {
